When a skill links an attacking hero to several targets, each link is positioned once at the start and never again. If the attacker or a target moves while the effect runs, the link points at empty ground and has the wrong length. Links should stay attached to both heroes until the effect ends. If an attach point disappears midway, its link should simply stay where it was.

The position, aim and z scale of a link are computed only inside AddConnectEffect, at the moment the prefab is fetched. UpdateEffect has an empty body, so nothing revisits those values. The bones are known at creation, but only as parameters, and the list handed back in EndEffect holds bare GameObjects. By the time an update arrives, the effect no longer knows which two points a given link should span.

I want to keep that pairing for each link that is actually placed: its own transform, the source bone and the target bone. The placement maths moves into one helper used both at creation and on every update, so the two can't drift apart. I considered walking m_targets next to m_connectList by index and looking the attach points up again. That is fragile, because a target whose prefab comes back null has no entry in m_connectList and shifts every later index. It would also repeat the attach point lookup on every update, where holding the Transform is enough.

Take a source bone at (0,0,0) and a target bone at (0,0,3). At the start the link sits at the origin, faces along z and gets a z scale of 3, both today and afterwards. Now the target moves to (4,0,3). Today the link still faces along z with scale 3 and misses the hero. With the new behaviour the next update turns it towards (4,0,3) and sets the scale to 5, the new distance. If the source moves instead, the link's position follows it too.

Links with a null bone at the start are returned unplaced today, and they stay that way: they never enter the list of placed links, so updates leave them alone. A bone or link can also be destroyed while the effect is running. Unity's null comparison covers that, so the update skips such a link and it keeps its last placement. EndEffect has to forget the placed links before it returns them, because the factory probably reuses its prefabs, and a late update must not drag around an object that now belongs to another effect. The comment at the top of the class says links keep their starting placement, so it needs correcting as well. The constructor keeps its signature, so the effect factory creates this effect exactly as before.

A test should move a target after StartEffect, call UpdateEffect and check position, direction and z scale, then do the same with the attacker. It should also destroy one target bone and confirm that this link holds still while the others follow, and check that an update after EndEffect moves nothing. What still has to be checked is when the driver calls UpdateEffect within a frame: if that happens before animation is applied, links will probably trail the bones by one frame, which is still far closer than a fixed placement.

@@ -2,8 +2,8 @@
  * Draws one stretched prefab link from an attacking hero to each of several target heroes during a
  * skill. The constructor copies the effect info and shifts its start and end times by the skill
  * start time. StartEffect spawns and aims one link per target through the prefab factory, and
- * EndEffect hands them all back to it. Links are placed only in StartEffect, and UpdateEffect does
- * nothing, so they keep their starting placement while heroes move.
+ * EndEffect hands them all back to it. UpdateEffect places the links again, so they stay attached to
+ * both heroes while these move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +27,16 @@
         m_targets = targets;
         m_factory = factory;
         m_connectList = new List<GameObject>();
+        m_placedLinks = new List<PlacedLink>();
     }
+    // A link with the two bones it spans, kept so that it can follow them.
+    struct PlacedLink
+    {
+        public Transform m_link;
+        public Transform m_fromBone;
+        public Transform m_toBone;
+    }
+    List<PlacedLink> m_placedLinks;
     /// <summary>
     /// Places the prefab at fromBone, aims its forward axis at toBone and sets its z scale to the
     /// distance, so a prefab one unit long spans the gap. For example, a distance of 3 gives a z
@@ -38,10 +47,12 @@
         GameObject gameObject = m_factory.GetPrefabEffect(resourcesName);
         if (gameObject != null && toBone != null && fromBone != null)
         {
-            gameObject.transform.position = fromBone.transform.position;
-            gameObject.transform.LookAt(toBone.transform);
-            gameObject.transform.localScale = new Vector3(1, 1,
-                (Vector3.Distance(fromBone.position, toBone.position)));
+            PlacedLink placed = new PlacedLink();
+            placed.m_link = gameObject.transform;
+            placed.m_fromBone = fromBone;
+            placed.m_toBone = toBone;
+            PlaceLink(placed);
+            m_placedLinks.Add(placed);
         }
         return gameObject;
     }
@@ -74,11 +85,29 @@
     {
         return m_info;
     }
+    void PlaceLink(PlacedLink placed)
+    {
+        placed.m_link.position = placed.m_fromBone.position;
+        placed.m_link.LookAt(placed.m_toBone);
+        placed.m_link.localScale = new Vector3(1, 1,
+            (Vector3.Distance(placed.m_fromBone.position, placed.m_toBone.position)));
+    }
     public override void UpdateEffect(double time)
     {
+        for (int i = 0; i < m_placedLinks.Count; i++)
+        {
+            PlacedLink placed = m_placedLinks[i];
+            // A link whose bone was destroyed meanwhile keeps its last placement.
+            if (placed.m_link != null && placed.m_fromBone != null && placed.m_toBone != null)
+            {
+                PlaceLink(placed);
+            }
+        }
     }
     public override void EndEffect()
     {
+        // Stop following first, the links belong to the factory again after this.
+        m_placedLinks.Clear();
         // Ends by clearing the list, so a second call releases nothing.
         for (int i = 0; i < m_connectList.Count; i++)
         {
